Several of the helper tests pin each rule with a single example, so a helper could drift at the edges without any test noticing. The SHA-1 check uses one input. The handset check never tries a number that is too long. The difference count never tries equal or fully different strings, and its length refusal is checked in one order only. The text score never checks identical or swapped texts. The image fingerprint is checked for one picture only, never against a contrasting one. These tests should cover the other side of each rule as well, and keep every existing check.

Today each of the helpers in question gets one example. `StringToSHA1Hash_GivesLowercaseHex` checks only the "abc" digest. `IsHandset_ChecksPrefixAndLength` tries a good number, a number with the wrong prefix, and a number one digit short. `CalcSimilarDegree_CountsDifferences_AndRefusesUnequalLengths` checks one count of 2 and one refusal, with the shorter string first. `Levenshtein_ScalesTheDistanceByTheLongerText` checks the kitten/sitting pair in one direction. `GetHash_FingerprintsAFileAndAStreamAlike` builds one half-black picture and checks that the file and stream overloads agree on it. Each test proves the helper does something sensible once. None of them shows that the rule holds at its other boundary.

The gap I want to close is that second side of each rule. The same edge case is missing in every one of these tests, so I treat this as one piece of work: give each helper the cases that pin its rule from both directions. I don't want to touch the time-zone test or the JSON test. They are not single-example checks in the same way, and the time-zone one carries process-wide state I would rather leave alone.

For the hash, SHA-1 has well-known published vectors. The empty string gives da39a3ee5e6b4b0d3255bfef95601890afd80709. "The quick brown fox jumps over the lazy dog" gives 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. The present "abc" case already shows that the helper hashes ASCII text the same way the standard vectors do, so both vectors are fair for it. The empty string matters most, because a helper that special-cases empty input or trims the hex would fail there. I turn the test into an xUnit theory with three `InlineData` rows, one of them the existing "abc" row, so the old check survives unchanged.

For the handset check, the comment says the rule is a 13 prefix with 11 digits. The present cases cover a wrong prefix and one digit too few, but not one digit too many. A check written as "at least 11 digits" would pass all three present cases. So I add "138123456789", which is 12 digits with a good prefix and should be refused. I do not add an empty string. I cannot be sure the helper survives a prefix check on a string shorter than two characters, and that is not the rule I want to pin. Moving the three existing numbers into a theory keeps their expected results exactly as they are now.

For `CalcSimilarDegree`, the count of differing positions has two natural anchors: equal strings give 0, and strings that differ everywhere give their full length. So "1100" against "1100" should give 0 and "1111" against "0000" should give 4, next to the existing "1100"/"1010" giving 2. The refusal of unequal lengths is a separate rule, so I move it into its own fact and try both orders. I know the existing "110" versus "1010" call throws `ArgumentException`. That means the helper has an explicit length check: a loop over the shorter string would simply finish, and a loop over the longer string would fail with an index error, not an argument error. A length comparison should refuse "1010" versus "110" just the same. If it only compared one way round, the new case would catch that.

For the text score, the present test checks that kitten to sitting gives 1 - 3/7, about 0.5714. Edit distance is symmetric and the score divides by the longer of the two lengths, so swapping the arguments must give the same value. A helper that divided by the second argument's length would give 1 - 3/6 = 0.5 for the swapped pair and fail. Identical texts have distance 0, so the score should be exactly 1. "flaw" to "lawn" takes two edits, drop the f and add the n, over a longer length of 4, which gives 0.5. That case shows the scaling on a pair whose two texts have the same length. All of these go into `InlineData`. The expected value 1 - 3f / 7 is a constant expression, so it is allowed in an attribute. The assertion keeps the same four-place precision as now.

The fingerprint test is where the current coverage is thinnest. It checks one picture against a fixed string and against itself through a stream. It never shows that a different picture gives a different fingerprint, and a fingerprint that does not change with the picture is no use. The sharpest contrast available is the mirrored picture, black on the right and white on the left. Every cell that was darker than the average becomes lighter and the reverse, and the average stays at the midpoint between black and white. So each character of the fingerprint should flip, whatever order the helper walks the cells in.

That is why I don't assert "32 ones then 32 zeros" for the mirror. That would assume the cell order that the existing expected string only implies. Instead I build the expected string by flipping every character of the first fingerprint, and compare. I also check that `CalcSimilarDegree` reports 64 differences between the two fingerprints. That ties the two helpers together the way the class probably means them to be used, since the difference count works on strings of equal length.

To make two pictures without copying the drawing code, I pull the bitmap creation out into a small static helper. It takes a file name and a flag for which half is black, and it returns the path. It uses `FillRectangle` at x = 0 or x = 32 with width 32, on a white 64x64 canvas, saved as PNG under the temp path. The existing test then calls it with "brivatro-half.png" and black on the left, which draws exactly what the inline code draws now. Its assertions stay untouched, and the existing comment about the black left half stays true.

One edge case is file locking. I don't know whether the path overload of `SimilarPhoto` releases the file promptly. If it loads through a bitmap that keeps the file open, a later test that saves over the same name could fail inside GDI+. So the mirror test writes its own two files, "brivatro-left.png" and "brivatro-right.png", rather than rewriting "brivatro-half.png". xUnit runs the tests of one class one after another, so these names do not race with each other.

The flipped string needs `StringBuilder`. `System.Text` is already imported for the Base64 test, so no new using is needed. The new theories rely on `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. I keep the existing method names for the theories. I only rename the split difference-count tests into `CalcSimilarDegree_CountsDifferences` and `CalcSimilarDegree_RefusesUnequalLengths`, since each now covers one rule. Nothing outside the test class refers to these names.

None of the existing assertions is dropped or loosened. Every old input and expected value reappears either as an `InlineData` row or as an unchanged statement. The comments that described the old single cases are reworded where the case list has grown, so that they still describe what is checked.

@@ -69,39 +69,62 @@
             Assert.Equal("   a : 1   b : 2", MYSQL.JXjson("{\"a\":1,\"b\":2}"));
         }
 
-        [Fact]
-        public void StringToSHA1Hash_GivesLowercaseHex()
+        [Theory]
+        [InlineData("", "da39a3ee5e6b4b0d3255bfef95601890afd80709")]
+        [InlineData("abc", "a9993e364706816aba3e25717850c26c9cd0d89d")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+        public void StringToSHA1Hash_GivesLowercaseHex(string text, string digest)
         {
             // The digest is lowercase hex with no separators: 40 characters for the 20 bytes of
-            // SHA-1.
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", MYSQL.StringToSHA1Hash("abc"));
-        }
-
-        [Fact]
-        public void IsHandset_ChecksPrefixAndLength()
-        {
-            // The three cases split the rule: a 13 prefix with 11 digits, a 12 prefix, and a 13
-            // prefix with only 10 digits.
-            Assert.True(MYSQL.IsHandset("13812345678"));
-            Assert.False(MYSQL.IsHandset("12812345678"));
-            Assert.False(MYSQL.IsHandset("1381234567"));
-        }
-
-        [Fact]
-        public void CalcSimilarDegree_CountsDifferences_AndRefusesUnequalLengths()
-        {
-            // "1100" and "1010" differ at the second and third positions, which gives 2. Strings
-            // of different lengths throw ArgumentException instead of being padded.
-            Assert.Equal(2, MYSQL.CalcSimilarDegree("1100", "1010"));
+            // SHA-1. The rows are published SHA-1 vectors, and the empty text must still give a
+            // full digest.
+            Assert.Equal(digest, MYSQL.StringToSHA1Hash(text));
+        }
+
+        [Theory]
+        [InlineData("13812345678", true)]
+        [InlineData("12812345678", false)]
+        [InlineData("1381234567", false)]
+        [InlineData("138123456789", false)]
+        public void IsHandset_ChecksPrefixAndLength(string number, bool expected)
+        {
+            // The cases split the rule: a 13 prefix with 11 digits, a 12 prefix, and a 13 prefix
+            // with one digit too few or one digit too many.
+            Assert.Equal(expected, MYSQL.IsHandset(number));
+        }
+
+        [Theory]
+        [InlineData("1100", "1010", 2)]
+        [InlineData("1100", "1100", 0)]
+        [InlineData("1111", "0000", 4)]
+        public void CalcSimilarDegree_CountsDifferences(string a, string b, int expected)
+        {
+            // "1100" and "1010" differ at the second and third positions, which gives 2. Equal
+            // strings give 0, and strings that differ everywhere give their full length.
+            Assert.Equal(expected, MYSQL.CalcSimilarDegree(a, b));
+        }
+
+        [Fact]
+        public void CalcSimilarDegree_RefusesUnequalLengths()
+        {
+            // Strings of different lengths throw ArgumentException instead of being padded,
+            // whichever of the two is the shorter.
             Assert.Throws<ArgumentException>(() => MYSQL.CalcSimilarDegree("110", "1010"));
-        }
-
-        [Fact]
-        public void Levenshtein_ScalesTheDistanceByTheLongerText()
+            Assert.Throws<ArgumentException>(() => MYSQL.CalcSimilarDegree("1010", "110"));
+        }
+
+        [Theory]
+        [InlineData("kitten", "sitting", 1 - 3f / 7)]
+        [InlineData("sitting", "kitten", 1 - 3f / 7)]
+        [InlineData("flaw", "lawn", 0.5f)]
+        [InlineData("kitten", "kitten", 1f)]
+        public void Levenshtein_ScalesTheDistanceByTheLongerText(string a, string b, float expected)
         {
             // Turning kitten into sitting takes 3 edits, and the longer text has 7 characters. The
-            // score is therefore 1 - 3/7, about 0.5714, checked to 4 decimal places.
-            Assert.Equal(1 - 3f / 7, MYSQL.levenshtein("kitten", "sitting"), 4);
+            // score is therefore 1 - 3/7, about 0.5714, in either order. flaw and lawn are 2 edits
+            // apart over 4 characters, and identical texts score 1. All are checked to 4 decimal
+            // places.
+            Assert.Equal(expected, MYSQL.levenshtein(a, b), 4);
         }
 
         [Fact]
@@ -109,16 +132,7 @@
         {
             // Makes a 64x64 image with a black left half and a white right half, saved as a PNG
             // that both SimilarPhoto overloads read.
-            string path = Path.Combine(Path.GetTempPath(), "brivatro-half.png");
-            using (Bitmap image = new Bitmap(64, 64))
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Black, 0, 0, 32, 64);
-                }
-                image.Save(path, ImageFormat.Png);
-            }
+            string path = SaveHalfImage("brivatro-half.png", true);
 
             MYSQL fromFile = new MYSQL();
             fromFile.SimilarPhoto(path);
@@ -135,6 +149,43 @@
                 fromStream.SimilarPhoto(stream);
                 Assert.Equal(hash, fromStream.GetHash());
             }
+        }
+
+        [Fact]
+        public void GetHash_MirroredImage_FlipsEveryCharacter()
+        {
+            // Swapping the black and white halves turns every cell that was darker than the
+            // average into a lighter one and the reverse, so each character of the fingerprint
+            // flips and the two fingerprints differ in all 64 positions. Separate file names keep
+            // this test clear of the file that the other fingerprint test reads.
+            MYSQL left = new MYSQL();
+            left.SimilarPhoto(SaveHalfImage("brivatro-left.png", true));
+            MYSQL right = new MYSQL();
+            right.SimilarPhoto(SaveHalfImage("brivatro-right.png", false));
+            string leftHash = left.GetHash();
+            string rightHash = right.GetHash();
+
+            StringBuilder flipped = new StringBuilder();
+            foreach (char c in leftHash)
+                flipped.Append(c == '0' ? '1' : '0');
+            Assert.Equal(flipped.ToString(), rightHash);
+            Assert.Equal(64, MYSQL.CalcSimilarDegree(leftHash, rightHash));
+        }
+
+        /// <summary>Saves a 64x64 PNG in the temp folder with one black half and one white half.</summary>
+        static string SaveHalfImage(string name, bool blackOnLeft)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap image = new Bitmap(64, 64))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, blackOnLeft ? 0 : 32, 0, 32, 64);
+                }
+                image.Save(path, ImageFormat.Png);
+            }
+            return path;
         }
 
         [Fact]
